A SystemDic built without project information offers no files at all, even when the tree view it is given contains some, so DalrorenFiles cannot be used. The files should be available whichever way the object is built, because they come from the tree and not from the project details. Project path, resources path and project name should stay tied to project information as they are now.

The three-argument constructor fills its collections from the tree, ending with the diagrams, and then stops. Its own summary admits that DalrorenFiles cannot be used afterwards, in the same breath as ProjectPath, ResourcesPath and ProjectName. For those three names the restriction makes sense, because the values come from project information that this constructor never receives. For files it does not: the header says the file containers are returned by the tree, and the tree is the first argument here. The cause is simply that this constructor never asks for them.

This matters because both overloads of GetSysDic return objects built with the three-argument form, while objects built with five arguments also come out of that class. Whoever consumes the result receives the same type either way and probably has no sign of which constructor ran. Code that walks the files therefore works or fails depending on how the object was made, not on what the model contains.

I add the collection step at the end of the three-argument constructor: a new DalrorenFileCollection, then one DalrorenFileInterface per ContainerSprite from getAllFiles, each given its container and the tree view. Assigning only an empty collection would stop the failure but would report no files for a tree that has them, which is worse than an obvious error. Building the files when the property is read would break the idea that the set of wrapped items is fixed at construction. Sending this constructor through the five-argument one with nulls would also work, but it rewrites far more than this gap calls for, and the step follows the same shape as the loops before it.

Take a tree with two file containers. Under the present lines, the three-argument form leaves the files field unassigned, so a foreach over DalrorenFiles probably ends in a NullReferenceException. With the new lines the collection holds two wrappers, one per container. For a tree with no files it should be an empty collection that can be looped over safely, provided getAllFiles returns an empty result in that case, which still has to be checked. Construction now does one more pass over the tree, and any error raised while wrapping a file would surface there; I accept that, since the five-argument form already collects files at the same stage.

Three comments become wrong and have to follow: the header, which credits only the five-argument constructor with files, the summary that lists DalrorenFiles as unusable, and the other summary, which speaks of six shared collections when there are now seven. A test should build the object both ways from one tree with two files and expect the same file count from each. A second one should use a tree without files and expect a count of zero from the three-argument form.

@@ -1,8 +1,9 @@
 /*
  * Builds a snapshot of a model held in a SpriteTreeView. Each constructor asks the tree for the
  * sprites of the kinds Artifact, Relation, Setting, RelationGroup, Category and Diagram, wraps
- * each in its interface type and adds it to a typed collection. The five-argument constructor also
- * keeps project information and executor settings and wraps each file container the tree returns.
+ * each in its interface type and adds it to a typed collection. Each constructor also wraps every
+ * file container the tree returns. The five-argument constructor additionally keeps project
+ * information and executor settings.
  * The properties then hand out those collections, the settings lists passed in, and small objects
  * built on each read. The set of wrapped items is fixed at construction, so sprites added to the
  * tree later need a new instance.
@@ -18,9 +19,9 @@
 	public class SystemDic
 	{
 		/// <summary>
-		/// Builds the model snapshot with no project information, executor settings or files, so
-		/// ProjectPath, ResourcesPath, ProjectName and DalrorenFiles cannot be used after this
-		/// constructor.
+		/// Builds the model snapshot, including the tree's files, with no project information or
+		/// executor settings, so ProjectPath, ResourcesPath and ProjectName cannot be used after
+		/// this constructor.
 		/// </summary>
 		public SystemDic(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData)
 		{
@@ -73,11 +74,20 @@
 				DiagramInterface diagram=new DiagramInterface(ar.artifactData);
 				diagrams.Add(diagram);
 			}
+
+			// The files come from the tree alone, so they do not depend on project information.
+			files=new DalrorenFileCollection();
+			foreach(ContainerSprite cs in treeView.getAllFiles())
+			{
+				// Each file wrapper gets the tree view as well as its own container.
+				DalrorenFileInterface file=new DalrorenFileInterface(cs,treeView);
+				files.Add(file);
+			}
 		}
 		
 		/// <summary>
-		/// Fills the same six collections as the three-argument constructor. It also keeps
-		/// projectInfo and executorSettingsData and collects the tree's files.
+		/// Fills the same seven collections as the three-argument constructor. It also keeps
+		/// projectInfo and executorSettingsData.
 		/// </summary>
 		public SystemDic(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ArrayList projectinfo, ArrayList executorSettingsData)
 		{
